A case report says whether it was processed, when, by whom, from which unit and with what remark, but these values are set one at a time, so a report can claim to be processed with no date or processor. Callers need to record processing in one step, which refuses a missing date, a missing processor name or a report already processed; unit and remark stay optional. They also need to undo processing completely, and to ask whether a report's processing details agree. Existing properties and the serialized form must keep working exactly as today.

The class is a plain record. Its header says that every property just stores and returns its backing field, and that nothing keeps IsProcessed consistent with ProcessedDate or the processor fields. The setter of IsProcessed confirms it: it assigns _isProcessed and does nothing else. The rule that these values belong together exists only as a sentence telling callers to set them together.

The cause is that one event, the processing of a report, is spread over five independent fields. _isProcessed starts as false, _processedDate starts as DefaultValue.DefaultValueForNullDate, and the texts start empty. Any code that assigns one and forgets another leaves a record that contradicts itself, and the object offers no way to notice that before it is serialized or saved.

Take a new report on which a caller sets only IsProcessed to true. Under the present lines the flag reads true, ProcessedDate still holds the null-date constant, and the processor name is an empty string. The reverse slip is just as easy: setting IsProcessed back to false on a finished report leaves the old date and name behind, so it looks both open and handled.

The tempting remedy is to put the rule into the setters, for example by having IsProcessed reset the date when it becomes false. I reject that. DataContractSerializer fills an object by calling these same setters one after another, so a setter that touches or checks its neighbours would act on a half-filled object and could wipe or refuse data that is perfectly good. Ordinary callers that assign the properties in their own order would run into the same trouble. The setters therefore stay as they are.

Instead I add operations that treat the five values as one unit. MarkProcessed takes the date, the processor name, the unit name and the remark, and sets the flag along with them. ClearProcessing puts all five back to the values that their field initializers give. IsProcessingConsistent reports whether the current combination makes sense, which serves code that receives a record filled through the plain properties.

MarkProcessed does all its checks before the first assignment, so a refused call leaves the report exactly as it was. A date that means "no date" and an empty or null processor name each raise an ArgumentException naming the parameter. Without those two values the flag would say that something happened while leaving out when and by whom, which is the very state I want to rule out.

A report whose flag is already true raises an InvalidOperationException. Overwriting silently would lose who handled the report first, and a second call is more likely a mistake than an intention. Someone who does mean to replace the details can call ClearProcessing first, which makes the decision plain in the calling code. The unit name and the remark are optional, and null becomes an empty string, in line with the empty text that _processingUnitName starts with.

The notion of a missing date needs care. An object built in the usual way carries DefaultValue.DefaultValueForNullDate, but DataContractSerializer creates objects without running constructors or field initializers, so a date absent from incoming data arrives as default(DateTime). The two values may or may not be equal, and that constant still has to be checked. A small private helper accepts either as missing, so the answer is right in both cases. The text checks use string.IsNullOrEmpty for the same reason, since an absent string arrives as null.

With the new lines, the report that has only IsProcessed set to true gets false from IsProcessingConsistent, because it has neither a date nor a name. Calling MarkProcessed on a fresh report with 5 March 2024, "desk clerk", null and null gives a true flag, that date, that name and two empty strings, and the check then returns true. After ClearProcessing the flag is false, the date is the null-date constant, the texts are empty, and the check still returns true.

For an unprocessed report the check is strict: a leftover date, name, unit or remark makes it false. For a processed one it demands only the date and the name, matching what MarkProcessed insists on. Records saved earlier may fail this check, but nothing calls it automatically, so they still load and save as before; the caller decides what a false answer means.

The wire contract has to stay untouched. Only members marked with DataMember are written, and none of the new ones carries that attribute. I also make the consistency check a method and not a property, because some serializers and data binding pick up public getters by themselves and would start to expose an extra value.

MarkProcessed and ClearProcessing do not assign Status or last_modified. What each Status value means is not settled in this class, and last_modified is probably maintained by whatever saves the record, so guessing at either would be worse than leaving them to the caller. The comment on MarkProcessed says so. The header comment also needs mending, since it would otherwise still say that nothing helps to keep the values together, and the notes on the flag and the unit name should point to the new way.

Tests should pin down that a successful MarkProcessed sets all five values, that each of the three refusals leaves every one of them unchanged, and that both forms of missing date are refused. They should cover ClearProcessing on a processed report and on one with only a stray name, and the check on each half-filled combination, including null texts. A serialization round trip should show that the set of written members is the same and that setting the properties individually, in any order, still works.

@@ -1,8 +1,9 @@
 /*
  * Carries one case report as a serializable record: who reported it, when, from which unit and
  * why, and whether, when and by whom it was processed. Every property just stores and returns its
- * backing field, with no validation or cross-field checks. Nothing keeps IsProcessed consistent
- * with ProcessedDate or the processor fields, so callers must set them together.
+ * backing field, with no validation or cross-field checks, so setting IsProcessed, ProcessedDate
+ * or the processor fields one by one can leave them contradicting each other. MarkProcessed and
+ * ClearProcessing change them together, and IsProcessingConsistent tells whether they agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Only the [DataMember] properties below are written by DataContractSerializer, each under its
-	/// property name. Renaming a property therefore changes the wire contract.
+	/// property name. Renaming a property therefore changes the wire contract. The processing
+	/// methods at the end of the class are not part of it.
 	/// </summary>
 	[DataContract]
 		public class CaseReport
@@ -31,6 +33,10 @@
 		private DateTime _reportedDate=DefaultValue.DefaultValueForNullDate;
 		private string _reportingUnitName=string.Empty;
 		private string _reportReason=string.Empty;
+		/// <summary>
+		/// This flag and the four fields after it describe one processing step. MarkProcessed fills
+		/// them together, and ClearProcessing puts all five back to the values given here.
+		/// </summary>
 		private bool _isProcessed=false;
 		private DateTime _processedDate=DefaultValue.DefaultValueForNullDate;
 		private string _processedByName=string.Empty;
@@ -79,6 +85,10 @@
 			set{ _reportReason=value;}
 			get{return _reportReason;}
 		}
+		/// <summary>
+		/// Setting this alone does not touch the date or the processor fields. Prefer MarkProcessed
+		/// and ClearProcessing; the setter stays plain because deserialization sets members singly.
+		/// </summary>
 		[DataMember]
 		public bool IsProcessed
 		{
@@ -97,6 +107,9 @@
 			set{ _processedByName=value;}
 			get{return _processedByName;}
 		}
+		/// <summary>
+		/// Optional even on a processed report, unlike the date and the name of the processor.
+		/// </summary>
 		[DataMember]
 		public string ProcessingUnitName
 		{
@@ -128,6 +141,68 @@
 			get{return _last_modified;}
 		}
 		#endregion Model
+
+		#region Processing
+		/// <summary>
+		/// Records in one step that the report was processed. The arguments are checked before
+		/// anything is stored, so a refused call leaves the report as it was. A null unit name or
+		/// remark is stored as empty. Status and last_modified are left to the caller.
+		/// </summary>
+		public void MarkProcessed(DateTime processedDate,string processedByName,string processingUnitName,string processingRemark)
+		{
+			if(_isProcessed)
+			{
+				throw new InvalidOperationException("The case report is already processed.");
+			}
+			if(IsMissingDate(processedDate))
+			{
+				throw new ArgumentException("A processing date is required.","processedDate");
+			}
+			if(string.IsNullOrEmpty(processedByName))
+			{
+				throw new ArgumentException("The name of the processor is required.","processedByName");
+			}
+			_processedDate=processedDate;
+			_processedByName=processedByName;
+			_processingUnitName=processingUnitName ?? string.Empty;
+			_processingRemark=processingRemark ?? string.Empty;
+			_isProcessed=true;
+		}
+		/// <summary>
+		/// Makes the report unprocessed again and drops every detail of the processing.
+		/// </summary>
+		public void ClearProcessing()
+		{
+			_isProcessed=false;
+			_processedDate=DefaultValue.DefaultValueForNullDate;
+			_processedByName=string.Empty;
+			_processingUnitName=string.Empty;
+			_processingRemark=string.Empty;
+		}
+		/// <summary>
+		/// A processed report needs a date and a processor name; an unprocessed one must carry no
+		/// processing details at all. This is a method so that no serializer takes it for data.
+		/// </summary>
+		public bool IsProcessingConsistent()
+		{
+			bool hasDate=!IsMissingDate(_processedDate);
+			bool hasName=!string.IsNullOrEmpty(_processedByName);
+			if(_isProcessed)
+			{
+				return hasDate && hasName;
+			}
+			return !hasDate && !hasName
+				&& string.IsNullOrEmpty(_processingUnitName)
+				&& string.IsNullOrEmpty(_processingRemark);
+		}
+		/// <summary>
+		/// A date missing from incoming data arrives as default(DateTime), not as the shared constant.
+		/// </summary>
+		private static bool IsMissingDate(DateTime value)
+		{
+			return value==DefaultValue.DefaultValueForNullDate || value==default(DateTime);
+		}
+		#endregion Processing
 
 	}
 }
